The contract list always shows every contract in stored position order, with contracts that are no longer running mixed in among the active ones and only crossed out. In a long list the running contracts are hard to pick out, and some views only care about them. The list builder should let its owner choose how ended contracts appear: as today, grouped after all running contracts, or left out entirely. The choice must be possible when the builder is created or later. Existing code that creates the builder with just the list control must behave exactly as it does now.

Today doBuildRowsCustomLoad selects every vertrag element under person and sorts them ascending by their position attribute. Each element with any inner text goes to createVertragRow. Inside createVertragRow the first thing computed is isCrossedOut, the negation of what _dhlp.isLaufenderVertrag reports for the node. That flag controls the crossed-out circle image, whether the title column is a tooltip column, and the whole-row tooltip. So the running/ended distinction exists only as styling. It has no influence on which rows are produced or in what order, and the caller has no way to change that.

What is wanted is one small option with three behaviours. Show everything in stored order, which is today's behaviour and must stay the default. Show running contracts first and the ended ones after them. Show only running contracts. I express this as a nested public enum, EnumInactiveContractMode, with the members eShowAll, eRunningFirst and eRunningOnly. The Enum prefix and the e-prefixed members follow the naming of EnumItemType and eSortDirection, which the file already uses. A public auto-property, InactiveContractMode, holds the choice and is initialised to eShowAll. The mode is read each time the rows are built, so an owner can change it and reload without building a new builder.

For construction I keep the existing public constructor as it is, because CtlSpecialList creates the builder with new RowBuilderVertrag(this). I add an overload that also takes the mode and chains to the existing one with this(ctl). The heading is then still created exactly once, and the call with only the control resolves to the old constructor. The private parameterless constructor stays untouched, and this(ctl) cannot bind to it.

The running check has to move. To filter or regroup, the loop must know whether a contract is running before it decides to build a row. If the check stayed inside createVertragRow, each node would be asked twice. So createVertragRow now takes the crossed-out flag as a second parameter instead of computing it, and the loop calls isLaufenderVertrag once per contract. The check still runs only for nodes with non-empty inner text, as before, because it sits inside the same InnerText test. createVertragRow is private, so changing its signature affects nobody outside the class. I update its leading comment to say the flag is passed in rather than derived there. The comment on the _dhlp field also changes: the helper now decides whether a row is listed and where, not only whether it is drawn crossed out.

I considered a second sort instead of deferring, for example sorting the nodes by a running key and then by position. The existing SortByAttribute extension only sorts by an attribute, and a running state is not an attribute. I would need a custom comparer, and that comparer would have to call the helper inside every comparison. Deferring is simpler and stable by construction. Ended contracts go into a local list in the order they are met, and that order is already the ascending position order. After the main pass they are appended, each built with the crossed-out flag set to true. Both groups therefore keep their stored order, which the comment on the sort line now states.

A boolean hide flag alone would also have been possible. But the grouping mode answers the same complaint, running contracts lost among ended ones, for views that still want the history. One enum keeps the two from being combined into a meaningless pair of flags.

Take three contracts with positions 1, 2 and 3, named A, B and C, where B is not running. Today the list shows A, B crossed out, then C. With eShowAll it shows exactly the same. With eRunningFirst it shows A, C, then B crossed out, still with the whole-row tooltip. With eRunningOnly it shows A and C, and B gets no row at all. In every mode a contract element whose inner text is empty still gets no row, since that test still comes first.

Now suppose all contracts have ended and the mode is eRunningOnly. There is at least one vertrag element, so the branch is still entered. The list is hidden, receives no rows, has its heading count refreshed and is shown again. The count then probably reads zero, which is correct for what is displayed. The ResumeLayout call after the branch is unchanged, so layout is resumed in every case. The refreshCountHeading call still comes after all rows, deferred ones included. The comment that says the count is refreshed only after every row has been added therefore stays true.

In eRunningFirst the deferred contracts are built after the loop, with the same createVertragRow and a true flag. Their appearance is identical to what they would have had in place: the crossed-out image, no tooltip column on the title, and the whole-row tooltip. Their drag and context settings are also the same, because those are set unconditionally inside createVertragRow. Only their position in the list changes.

Nothing about the column texts changes. createCol1Text, createCol2Text and createCol3Text are called from createVertragRow exactly as before and receive the same node. The row colour still comes from the itemtype attribute. A malformed itemtype still throws at the same point, and a wrong result object still fails the cast at the start.

A test should build a result document with three vertrag elements whose position attributes are deliberately out of document order, and whose running state alternates. It should check that the default builder and eShowAll produce the rows in position order, with the ended one crossed out. eRunningFirst should yield running rows in position order followed by ended rows in position order. eRunningOnly should yield only running rows. A fourth element with no inner text should produce no row in any mode. A further case should set the property after construction and reload, and confirm that the new mode takes effect without building a new builder.

@@ -36,12 +36,39 @@
 
         /// <summary>
         /// _mhlp gives the item-type name that column 1 falls back to, and _dhlp decides whether a
-        /// contract row is drawn crossed out.
+        /// contract is running, which sets whether its row is drawn crossed out and, depending on
+        /// InactiveContractMode, whether and where it is listed.
         /// </summary>
         private MapHelper _mhlp = new MapHelper();
         private DocumentHelper _dhlp = new DocumentHelper();
 
         /// <summary>
+        /// How contracts that are not running appear in the list.
+        /// </summary>
+        public enum EnumInactiveContractMode
+        {
+            /// <summary>
+            /// Every contract in stored order, ended ones crossed out in place.
+            /// </summary>
+            eShowAll,
+            /// <summary>
+            /// Running contracts first, then the crossed out ended ones; each group keeps the
+            /// stored order.
+            /// </summary>
+            eRunningFirst,
+            /// <summary>
+            /// Only running contracts get a row.
+            /// </summary>
+            eRunningOnly
+        }
+
+        /// <summary>
+        /// Read each time the rows are built, so it may be changed before a reload. The default
+        /// eShowAll lists every contract in stored order.
+        /// </summary>
+        public EnumInactiveContractMode InactiveContractMode { get; set; } = EnumInactiveContractMode.eShowAll;
+
+        /// <summary>
         /// Being private, this constructor leaves only the one that takes a list control open to
         /// outside code.
         /// </summary>
@@ -54,6 +81,13 @@
         {
             // The heading is created once, when the builder is constructed, before any rows exist.
             ctl.createHeading("Verträge und Versicherungen", Color.Black, Color.LightGray);
+        }
+
+        public RowBuilderVertrag(CtlSpecialList ctl, EnumInactiveContractMode mode)
+            : this(ctl)
+        {
+            // Chaining keeps the heading creation in one place; only the mode is added here.
+            InactiveContractMode = mode;
         }
 
         public override void doBuildRowsCustomLoad(Object obj)
@@ -72,9 +106,14 @@
             {
                 CtlList.Visible = false;
 
-                // Sorting ascending by position puts the rows in their stored order.
+                // Sorting ascending by position puts the rows in their stored order. With
+                // eRunningFirst the contracts that are not running are moved behind the running
+                // ones, and each group keeps this order.
                 List<XmlNode> nodesSorted = dbResult.Document.DocumentElement.SelectNodes("./person/vertrag").SortByAttribute
                                                                     (MyTags.POS, eSortDirection.eASC);
+
+                EnumInactiveContractMode mode = InactiveContractMode;
+                List<XmlNode> deferredNodes = new List<XmlNode>();
 
                 foreach (XmlNode xNode in nodesSorted)
                 {
@@ -82,11 +121,30 @@
                     // text anywhere below it gets no row.
                     if (!String.IsNullOrEmpty(xNode.InnerText))
                     {
-                        CtlRow row = createVertragRow(xNode);
+                        Boolean isRunning = _dhlp.isLaufenderVertrag(xNode);
+
+                        if (!isRunning && mode == EnumInactiveContractMode.eRunningOnly)
+                        {
+                            continue;
+                        }
+                        if (!isRunning && mode == EnumInactiveContractMode.eRunningFirst)
+                        {
+                            deferredNodes.Add(xNode);
+                            continue;
+                        }
+
+                        CtlRow row = createVertragRow(xNode, !isRunning);
                         CtlList.addRowEntry(row);
                     }
                 }
 
+                // Contracts held back by eRunningFirst follow the running ones, still crossed out.
+                foreach (XmlNode xNode in deferredNodes)
+                {
+                    CtlRow row = createVertragRow(xNode, true);
+                    CtlList.addRowEntry(row);
+                }
+
                 // The count in the heading is refreshed only after every row has been added.
                 CtlList.refreshCountHeading();
                 CtlList.Visible = true;
@@ -99,11 +157,11 @@
         // privates
         //
 
-        private CtlRow createVertragRow(XmlNode n)
-        {
-            // A contract that is not running is drawn crossed out, loses its tooltip column and
-            // gets one tooltip for the whole row.
-            Boolean isCrossedOut = !_dhlp.isLaufenderVertrag(n);
+        private CtlRow createVertragRow(XmlNode n, Boolean isCrossedOut)
+        {
+            // isCrossedOut is passed in by the caller, which has already asked whether the
+            // contract is running. A contract that is not running is drawn crossed out, loses its
+            // tooltip column and gets one tooltip for the whole row.
 
             // The itemtype attribute is parsed as an int and cast to EnumItemType to choose the
             // row color; a missing or non-numeric attribute throws here.
